Every export type label that the SNT export type converter shows is typed out twice: once where an enum value becomes text, and once where the text is read back. Reading back needs an exact match, so a wording fix or a stray character in only one copy makes a displayed label silently stop converting to its value. Each label text should exist only once in this converter, so that both directions always agree. Nothing visible may change: the same seven labels, the dash for the zero value, and the same results in both directions.

The converter translates between SntExportTypeV1 values and seven display texts, the numbered labels 8.1 to 8.6 plus a dash for zero. Convert holds the texts as string literals assigned to type, and ConvertBack holds the same texts again as case literals. The header comment admits the weakness: it asks whoever touches the labels to keep the two switches identical by hand. Nothing in the language enforces that request.

The cost of a mismatch is high because it is quiet. ConvertBack switches on value.ToString(), and a string switch compares character by character. If the text from Convert differs by one letter or space from the matching case, no arm sets item and the method returns without an enum value. There is no compile error and no exception from the switch itself. These labels are long Russian phrases, some with abbreviations and brackets, which is exactly the sort of text where a one-sided correction is easy to make and hard to spot in review.

I want each text written once, as a private string constant at the top of the class, with both switches referring to it by name. Constants are the right form because case labels require compile-time constants, so the switch in ConvertBack keeps its shape. The names follow the enum members, so EXPORT_FROM_SEZ pairs with ExportFromSezLabel, and the dash becomes ZeroValueLabel because its arm is written as the literal 0 and has no member name to borrow.

The obvious alternative is one table of value and label pairs searched in both directions. It would also put the pairing in a single place, whereas with constants a new export type still needs an arm in each switch. I still prefer the constants. The compiler goes on rejecting two arms with the same value or the same text, which a list would accept without complaint. The special arm for 0 also stays where it is, next to the comment explaining it. The problem at hand is duplicated text, and constants remove it without replacing the control flow.

Take EXPORT_FOR_PROCESSING. Today Convert gives "8.2 Вывоз на переработку", and ConvertBack returns EXPORT_FOR_PROCESSING for that text because the second literal happens to match. With the constants both results are the same, but they now come from ExportForProcessingLabel. The difference shows when the wording changes. Suppose someone extends label 8.3 to "8.3 Временный вывоз товаров" in Convert only: under the present lines ConvertBack finds no arm for it. With TemporaryExportLabel edited once, the new text leads back to TEMPORARY_EXPORT.

The edge cases stay put. Zero still shows as "-", and "-" still becomes (SntExportTypeV1)0. Text outside the seven labels still matches no arm, since matching remains exact; I am not adding trimming or case folding, because that would change which inputs are accepted. The casts, the order of the arms and the returned types are untouched, so bindings that use this converter should notice nothing.

The header comment has to change along with the code, because its warning about keeping the two switches identical no longer describes a manual duty. The other half of the warning still holds: it names SntExportTypesConverter as carrying the same texts, so I keep that requirement and point it at the constants. I leave the constants private. Sharing them with that other converter may be a sensible follow-up, but it means touching a second class, and whether its labels are used in quite the same way still has to be checked.

A test should pin the round trip: for each of the six named values and for zero, ConvertBack applied to the result of Convert gives the starting value. It should also assert the seven literal texts themselves, since a round trip alone would pass even if a constant were mistyped. One more case with a near miss, such as label 8.6 with a trailing space, would confirm that matching is still exact and yields no enum value.

@@ -1,7 +1,7 @@
 /*
  * Converts between SntExportTypeV1 values and their numbered labels 8.1 to 8.6, showing the zero
- * value as "-". ConvertBack matches text exactly, so the labels in both switches must stay
- * identical to each other and to those in SntExportTypesConverter.
+ * value as "-". ConvertBack matches text exactly, so both switches take their labels from the
+ * constants below, whose texts must stay identical to those in SntExportTypesConverter.
  */
 using InvoiceKazakhstan.ENUMs;
 using System;
@@ -12,6 +12,16 @@
 {
     public class SntExportTypeConverter : IValueConverter
     {
+        // The only copy of each label in this class. Convert shows these texts and ConvertBack
+        // matches them, so a wording change here applies to both directions.
+        private const string ExportLabel = "8.1 Вывоз товаров с территории РК (Экспорт)";
+        private const string ExportForProcessingLabel = "8.2 Вывоз на переработку";
+        private const string TemporaryExportLabel = "8.3 Временный вывоз";
+        private const string ExportOfTemporaryImportedProductLabel = "8.4 Вывоз временно ввезенного товара";
+        private const string ExportFromSezLabel = "8.5 Вывоз товаров с территории СЭЗ";
+        private const string AircraftRefuelingLabel = "8.6 Заправка воздушного судна";
+        private const string ZeroValueLabel = "-";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string type = string.Empty;
@@ -23,21 +33,21 @@
                 switch ((SntExportTypeV1)value)
                 {
                     case SntExportTypeV1.EXPORT:
-                        type = "8.1 Вывоз товаров с территории РК (Экспорт)"; break;
+                        type = ExportLabel; break;
                     case SntExportTypeV1.EXPORT_FOR_PROCESSING:
-                        type = "8.2 Вывоз на переработку"; break;
+                        type = ExportForProcessingLabel; break;
                     case SntExportTypeV1.TEMPORARY_EXPORT:
-                        type = "8.3 Временный вывоз"; break;
+                        type = TemporaryExportLabel; break;
                     case SntExportTypeV1.EXPORT_OF_TEMPORARY_IMPORTED_PRODUCT:
-                        type = "8.4 Вывоз временно ввезенного товара"; break;
+                        type = ExportOfTemporaryImportedProductLabel; break;
                     case SntExportTypeV1.EXPORT_FROM_SEZ:
-                        type = "8.5 Вывоз товаров с территории СЭЗ"; break;
+                        type = ExportFromSezLabel; break;
                     case SntExportTypeV1.AIRCRAFT_REFUELING:
-                        type = "8.6 Заправка воздушного судна"; break;
+                        type = AircraftRefuelingLabel; break;
                     // The literal 0 converts implicitly to the enum type, so this arm catches the
                     // zero value whether or not the enum names it.
                     case 0:
-                        type = "-"; break;
+                        type = ZeroValueLabel; break;
                 }
             }
             return type;
@@ -49,19 +59,19 @@
             // an enum value.
             switch (value.ToString())
             {
-                case "8.1 Вывоз товаров с территории РК (Экспорт)":
+                case ExportLabel:
                     item = SntExportTypeV1.EXPORT; break;
-                case "8.2 Вывоз на переработку":
+                case ExportForProcessingLabel:
                     item = SntExportTypeV1.EXPORT_FOR_PROCESSING; break;
-                case "8.3 Временный вывоз":
+                case TemporaryExportLabel:
                     item = SntExportTypeV1.TEMPORARY_EXPORT; break;
-                case "8.4 Вывоз временно ввезенного товара":
+                case ExportOfTemporaryImportedProductLabel:
                     item = SntExportTypeV1.EXPORT_OF_TEMPORARY_IMPORTED_PRODUCT; break;
-                case "8.5 Вывоз товаров с территории СЭЗ":
+                case ExportFromSezLabel:
                     item = SntExportTypeV1.EXPORT_FROM_SEZ; break;
-                case "8.6 Заправка воздушного судна":
+                case AircraftRefuelingLabel:
                     item = SntExportTypeV1.AIRCRAFT_REFUELING; break;
-                case "-":
+                case ZeroValueLabel:
                     item = (SntExportTypeV1)0; break;
             }
             return item;
